Random decoration scattering only works properly on nearly flat ground. On a hillside, samples on the uphill side of the brush start below the surface and are lost. With the Cube brush, the downhill side stays empty too. Decorations that do land can lean the way the first clicked spot faces, and their recorded raycast direction always comes from that spot.

Scattering should cover slopes across the whole brush, for both shapes. Each decoration, including the main-material one, should take its rotation and raycast direction from the ground beneath it. Placing a single centred decoration should still find the same spot.

The scatter step picks sample points around the brush centre and then drops each one onto the voxel terrain. The drop is where slopes go wrong. AdjustDecorationPos starts its ray one unit above the sample and casts straight down. The samples probably all sit at the centre's height, so that start is only above ground where the terrain rises less than one unit over the centre. Anywhere higher, the ray starts inside the hill.

The Cube branch narrows this further by setting distance to 2. With the one-unit lift, that covers one unit above the sample and one unit below it. So a Cube brush on a hillside loses its uphill samples because they start underground and its downhill samples because the ground is out of reach. The Sphere branch keeps the 1000-unit reach, so it only loses the uphill side.

Take a 45 degree slope where the surface height equals x, a centre at the origin and a radius of 5. A Sphere sample at x = 4 has its ground at height 4, but the ray starts at height 1. It finds nothing in solid ground, or it lands on whatever cave floor lies underneath. A Cube sample at x = -4 has its ground at -4, while the ray runs only from 1 down to -1, so it is dropped. On that slope only the strip from -1 to 1 survives for the Cube brush, about a fifth of its width.

The second problem is what happens to the points that do land. AdjustDecorationPos gets a full RaycastHit and returns only rayHit.point. CalculateRandomDecorates then casts again, straight down from that same point, to recover the surface for the rotation. That second ray starts exactly on the surface it is meant to hit, so whether it registers comes down to rounding. If it misses, the rotation falls back to m_firstRaycastHit. If it slips through to a lower surface, the rotation belongs to that one.

RaycastDirection does not even try to be local, because it is always computed from m_firstRaycastHit. With ParallelToHitNormal, a decoration on a flat shelf beside a 45 degree slope gets a direction belonging to the slope. A rotation and a cast direction that disagree for the same object make no sense to me, so I want both to come from one hit. What consumes RaycastDirection later still has to be checked, but a direction matching the object's own ground is probably what it needs.

So the main decision is to keep the hit. CalcuFromToPoints returns a list of RaycastHit instead of bare positions, and CalculateRandomDecorates builds each entry from the hit's point and the hit itself. The second cast disappears, and so does the fallback for scattered points, because every point in the list now has ground by construction.

For the reach, I start the search the brush radius plus one unit above the sample. The brush already extends that far sideways, so it is a natural bound vertically, and it covers a 45 degree rise right to the rim. For the Cube brush I search the same distance below, which keeps its character as a bounded box. The Sphere brush keeps its long reach downwards. In the example, the sample at x = 4 now starts at height 6 and hits at 4, and the Cube sample at x = -4 searches from 6 to -6 and hits at -4.

Simply raising the start would break caves, and voxel terrain can have them. If the user paints a cave floor at height 0 and the outside surface is at height 4, a ray from height 6 hits the outside first, and the decorations would end up on the hill above. FindGround therefore does not stop at the first hit. It remembers the hit closest in height to the sample, continues just below it, and stops at the first hit at or below the sample, since anything lower can only be further away. In that example it sees 4, then 0, and returns 0.

I considered Physics.RaycastAll for this, but I do not want to depend on it reporting several crossings of one terrain mesh. Repeating the single cast the file already uses is easier to reason about. Each step moves the origin down by at least a hundredth of a unit, so the loop always ends, and on ordinary ground it takes one or two casts. I also considered sampling in the plane of the first hit's normal, but that follows one flat slope only and fails on ridges and hollows.

There is a limit I accept. If a sample has a hillside 3 units above the centre and a cave floor 2 units below it, the closest rule picks the cave floor. With the Sphere brush the present ray does the same there, because it starts below the hillside, so for that brush this is no worse. Rises steeper than the radius plus one unit are still missed, which is reasonable for a brush of that size.

The single centred decoration, where nParts is 1 and isCombine is false, should not change its search. It keeps a lift of 1 and a depth of 999, which is the same 1000-unit ray as now. For a centre lying on the surface, that finds the same point.

The main-material entry has the same weakness: it casts from m_hitPos itself and takes its direction from m_firstRaycastHit. It now uses FindGround with the one-unit lift, and its reach below becomes 999 units instead of 1000. Its Position stays exactly m_hitPos, because something later may compare that position, and I do not want to shift it by rounding. It keeps the fallback to m_firstRaycastHit, since this entry is produced even when no ground is found under it. The brushes set both m_hitPos and m_firstRaycastHit on the action, so the fallback still has something to use.

Both paths then do the same work: pick an optional uniform scale, work out a direction and a rotation, and fill a DecorationPlaceInfo. I put that in CreateRandomPlaceInfo so the two cannot drift apart again. The scale is still drawn before the rotation, with the same 0.5 to 1.0 range. The comment on m_firstRaycastHit has to change as well, because the field no longer supplies the direction for every scattered decoration.

Users will notice more decorations for the same density on slopes, because samples that used to vanish now land. That is the intent. A test should use a 45 degree slope and check that both brush shapes place points on both sides of the centre, that a flat shelf next to a slope yields a direction straight down under ParallelToHitNormal, and that painting a cave floor keeps points on that floor. A last check should confirm that a density of 1 without a main material still lands under the centre.

@@ -66,6 +66,14 @@
         //装饰物根据随机密度等参数创建的模板对象列表
         List<DecorationObject> m_lRandomDecoObjs = new List<DecorationObject>();
 
+        // Extra height added above a point before looking for ground, so that a point on or just
+        // under the surface still finds it.
+        private const float GroundMargin = 1f;
+        // How far below a point the ground is searched when the brush sets no limit.
+        private const float GroundDepth = 999f;
+        // Gap left under a hit before the search goes on to the next surface below.
+        private const float GroundStep = 0.01f;
+
         /// <summary>
         /// Sculpt-style action with no iso change; placeInfos, brushBound and rPlaceInfos keep
         /// their default values.
@@ -191,18 +199,18 @@
         }
 
         /// <summary>
-        /// Returns surface points for decorations: only the center when nParts is 1 and isCombine
+        /// Returns ground hits for decorations: only the center when nParts is 1 and isCombine
         /// is false, otherwise nParts random samples in a disc (Sphere) or square (Cube). Samples
-        /// whose downward ray misses the terrain are dropped, so the list can be shorter than
+        /// with no terrain in their search range are dropped, so the list can be shorter than
         /// nParts. For any other brush shape the list is empty.
         /// </summary>
-        private ArrayList CalcuFromToPoints(int nParts, Vector3 centPos, float fRad, bool isCombine)
+        private List<RaycastHit> CalcuFromToPoints(int nParts, Vector3 centPos, float fRad, bool isCombine)
         {
             ArrayList array = new ArrayList();
-            ArrayList ret = new ArrayList();
-            // With a Cube brush the ray is 2 units long and starts 1 unit above the sample, so
-            // only terrain within about 1 unit below the sample is found.
-            int distance = 1000;
+            List<RaycastHit> ret = new List<RaycastHit>();
+            // Search range above and below each sample.
+            float lift = GroundMargin;
+            float depth = GroundDepth;
             Vector3 centerPos = centPos;
             if ( nParts == 1 && isCombine == false)//非批量方式且为实施区域只有一个装饰物 无需随机位置
             {
@@ -210,6 +218,9 @@
             }
             else
             {
+                // On a slope the ground can rise above the center by as much as the brush radius,
+                // so the search starts that much higher.
+                lift = fRad + GroundMargin;
                 if (BrushShape.Sphere == brush)
                 {
                     array = GeneratePoints3D(centPos, fRad, nParts);
@@ -217,20 +228,18 @@
                 else if (BrushShape.Cube == brush)
                 {
                     array = GeneratePoints3DInCube(centPos, fRad, nParts);
-                    distance = 2;
+                    // A Cube brush reaches as far down as it reaches up.
+                    depth = fRad + GroundMargin;
                 }
             }
 
             ret.Clear();
             foreach (Vector3 pos in array)
             {
-                Vector3? vec = AdjustDecorationPos(pos , rPlaceInfos.dir , distance);
-                //如果射线检测到, 则return射线的点
-                if(vec.HasValue)
-                {
-                    Vector3 getValue = vec.Value;
-                    ret.Add(getValue);
-                }
+                //如果射线检测到, 则保留整个射线结果(位置和法线)
+                RaycastHit ground;
+                if (FindGround(pos, lift, depth, out ground))
+                    ret.Add(ground);
             }
 
             return ret;
@@ -238,24 +247,38 @@
         }
 
         /// <summary>
-        /// Casts from one unit above the point straight down on the voxel-terrain layer; returns
-        /// the hit point, or null when nothing is hit within nDistant.
-        /// </summary>
-        Vector3? AdjustDecorationPos(Vector3 pos, PlaceDirection _placeDir , int nDistant = 1000)
+        /// Looks straight down on the voxel-terrain layer, from lift above the point to depth
+        /// below it, and gives the surface closest in height to the point. Returns false when
+        /// there is no terrain in that range.
+        /// </summary>
+        private bool FindGround(Vector3 pos, float lift, float depth, out RaycastHit ground)
         {
             
-            // Starting one unit higher lets a point that lies on or just under the surface still
-            // hit that surface.
-            Ray ray = new Ray(new Vector3(pos.x, pos.y + 1, pos.z), Vector3.down);
+            ground = new RaycastHit();
+            bool isFound = false;
+            int mask = LayerManager.Instance.GetMask(TerrainLayer.VoxelTerrain_Map);
+            float bottom = pos.y - depth;
+            Vector3 origin = new Vector3(pos.x, pos.y + lift, pos.z);
+
+            // The first surface from above may be the roof of a cave being painted inside, so the
+            // search goes on below it and keeps the hit closest to the point's height.
             RaycastHit rayHit;
-            if (Physics.Raycast(ray, out rayHit, nDistant, LayerManager.Instance.GetMask(TerrainLayer.VoxelTerrain_Map)))
-            {
-                return rayHit.point;
-            }
-            else
-            {
-                return null;
-            }
+            while (origin.y > bottom && Physics.Raycast(origin, Vector3.down, out rayHit, origin.y - bottom, mask))
+            {
+                if (!isFound || Mathf.Abs(rayHit.point.y - pos.y) < Mathf.Abs(ground.point.y - pos.y))
+                {
+                    ground = rayHit;
+                    isFound = true;
+                }
+
+                // Any surface further down is further away than this one.
+                if (rayHit.point.y <= pos.y)
+                    break;
+
+                origin.y = rayHit.point.y - GroundStep;
+            }
+
+            return isFound;
 
         }
 
@@ -319,7 +342,7 @@
 		/// </summary>
 		public System.Action<bool> _OnPlaceDecorationCallBack;
         public System.Action<string> _OnPlaceRandomDecorationCallBack;
-        public RaycastHit m_firstRaycastHit;//最初射线检测到的点, 随机创建装饰物的时候对于向量方向的最初通知, 上一层仅通知此变量
+        public RaycastHit m_firstRaycastHit;//最初射线检测到的点, 主材装饰物下方检测不到地形时使用它的方向, 上一层仅通知此变量
         public Vector3 m_hitPos;//每一个要创建(批量操作随机出来的点)的装饰物的位置
         public RaycastHit m_raycastHit;
 
@@ -441,9 +464,9 @@
             int listTemplateCount = rPlaceInfos.m_lGuid.Count;//模板列表数量
             bool isDrawMat = null != rPlaceInfos.m_mainMaterialGuid;
 
-            ArrayList arrayList = CalcuFromToPoints(pointNum, m_hitPos, size.x / 2f, isDrawMat );
-
-            int n = arrayList.Count;
+            List<RaycastHit> groundHits = CalcuFromToPoints(pointNum, m_hitPos, size.x / 2f, isDrawMat );
+
+            int n = groundHits.Count;
 
             for (int j = 0; j < n; j++)
             {
@@ -452,31 +475,7 @@
                 int nRand = UnityEngine.Random.Range(0, listTemplateCount);//装饰物模板列表序号
                 string templateGuid = rPlaceInfos.m_lGuid[nRand];
 
-                Vector3 vecScale = Vector3.one;
-                if (rPlaceInfos.isRandomScale)
-                {
-                    // One value is used for all three axes, so the shape keeps its proportions;
-                    // for example 0.8 gives scale (0.8, 0.8, 0.8).
-                    float rand = Random.Range(0.5f, 1.0f);
-                    vecScale = new Vector3(rand, rand, rand);
-                }
-                Quaternion vecRotate = Quaternion.identity;
-                //射线检测到则按照地形的方向设置, 否则按照材质设置
-
-                if (Physics.Raycast((Vector3)arrayList[j], Vector3.down, out RaycastHit hit, 1000, LayerManager.Instance.GetMask(TerrainLayer.VoxelTerrain_Map)))
-                    vecRotate = CalcuRotation(hit, rPlaceInfos.dir);
-                else
-                    vecRotate = CalcuRotation(m_firstRaycastHit, rPlaceInfos.dir);
-
-                // The cast direction always comes from the first hit, so every point shares it
-                // even when its own rotation used the local surface.
-                DecorationPlaceInfo info = new DecorationPlaceInfo()
-                {
-                    Position = (Vector3)arrayList[j],
-                    RaycastDirection = GetDectionDirection(m_firstRaycastHit, rPlaceInfos.dir),
-                    Rotate = vecRotate,
-                    Scale = vecScale
-                };
+                DecorationPlaceInfo info = CreateRandomPlaceInfo(groundHits[j].point, groundHits[j]);
 
                 //开始写入
                 if (false == ret.ContainsKey(templateGuid))
@@ -513,25 +512,34 @@
         /// </summary>
         private DecorationPlaceInfo SetMainMaterialDecoration()
         {
+            //射线检测到则按照地形的方向设置, 否则按照最初射线检测到的点设置
+            RaycastHit ground;
+            if (!FindGround(m_hitPos, GroundMargin, GroundDepth, out ground))
+                ground = m_firstRaycastHit;
+
+            return CreateRandomPlaceInfo(m_hitPos, ground);
+        }
+
+        /// <summary>
+        /// Builds one scattered entry at pos; its cast direction and rotation both come from the
+        /// given ground hit, so they always agree.
+        /// </summary>
+        private DecorationPlaceInfo CreateRandomPlaceInfo(Vector3 pos, RaycastHit ground)
+        {
             Vector3 vecScale = Vector3.one;
             if (rPlaceInfos.isRandomScale)
             {
+                // One value is used for all three axes, so the shape keeps its proportions;
+                // for example 0.8 gives scale (0.8, 0.8, 0.8).
                 float rand = Random.Range(0.5f, 1.0f);
                 vecScale = new Vector3(rand, rand, rand);
             }
 
-            Quaternion vecRotate = Quaternion.identity;
-            //射线检测到则按照地形的方向设置, 否则按照材质设置
-            if (Physics.Raycast(m_hitPos, Vector3.down, out RaycastHit hit, 1000, LayerManager.Instance.GetMask(TerrainLayer.VoxelTerrain_Map)))
-                vecRotate = CalcuRotation(hit, rPlaceInfos.dir);
-            else
-                vecRotate = CalcuRotation(m_firstRaycastHit, rPlaceInfos.dir);
-
             return new DecorationPlaceInfo()
             {
-                Position = m_hitPos,
-                RaycastDirection = GetDectionDirection(m_firstRaycastHit, rPlaceInfos.dir),
-                Rotate = vecRotate,
+                Position = pos,
+                RaycastDirection = GetDectionDirection(ground, rPlaceInfos.dir),
+                Rotate = CalcuRotation(ground, rPlaceInfos.dir),
                 Scale = vecScale
             };
         }
